Every unit prefab comes out of one mould. Archers, rangers and mages get the same 1-unit "enemyList" sensor as a warrior, so ranged units probably only notice targets already at arm's length. Heavy, armoured and knight units get the same capsule as everyone else, and the three ally levels of each kind build identical objects. Units should differ by kind: ranged kinds should sense farther, and heavy kinds should be larger on the floor. Allies should grow a little with each level. The boss and the hero's body must keep exactly their current shape.

Today every allied and enemy unit goes through the same few lines. `Ally(kind)` and `Foe(name, unitID)` both call `Sensor<...>(go, 1f)` and then `Body(go)`. `Body` always gives a capsule of radius 0.5 and height 2. The only unit that differs is the boss, which is built as a plain foe and then has its `localScale` set to 1.5 afterwards. The `kind` string reaches `Ally` only to name the object. Inside `Foe` the string lives only in the name and `unitTowerID`, and the registration loop drops it. The `lv` of the ally loop is used only in the resource path, so "UnitAllies - Archer 1", "2" and "3" are three paths to the same object.

The sensor is the trigger sphere on layer 2 that the unit scripts probably read to know what is in range. At radius 1, with the body radius at 0.5, it reaches half a unit beyond the capsule. That suits a melee unit. An archer, a ranger or a mage built this way probably keeps walking up to its target instead of stopping at a distance. This is the gap that matters most.

I want a small per-kind description that carries what varies: the sensor radius, the capsule radius and height, and the scale of the whole unit. I add a nested `UnitShape` struct with four readonly floats and a constructor. Next to it go four instances. `MeleeShape` is (1, 0.5, 2, 1), which is exactly what every unit gets today. `RangedShape` is (4, 0.5, 2, 1). `HeavyShape` is (1.25, 0.7, 2.4, 1.2), so the sensor still clears the wider capsule. `BossShape` is (1, 0.5, 2, 1.5), which reproduces the boss as it is built now. A `ShapeOf(kind)` switch maps "Archer", "Ranger" and "Mage" to ranged, and "Heavy", "Armor" and "Knight" to heavy. Everything else, including any kind it does not know, falls back to melee. The two kind arrays stay as they are, so the registered paths do not change.

I considered a dictionary keyed by kind, or two parallel arrays next to `AllyKinds` and `EnemyKinds`. The kind names overlap between allies and enemies, so one mapping from kind to shape is simpler. A switch with a default also makes the fallback explicit rather than throwing on a missing key. Reading the shapes from a config file, as `DataManagerSpells` does for spells, would tie the prefabs to a data format I would have to invent, so I keep the values in code.

`Body` is also called from the level scene to build the hero, as `Body(hero)`. So I give it optional `radius` and `height` parameters defaulting to 0.5 and 2. The hero keeps its capsule untouched, and units pass their shape's values. Its doc comment gains a sentence saying that kinds pass their own size. The rigidbody, its drag and constraints, and the agent stay as they are.

A new helper, `UnitBody<T>`, does what `Ally` and `Foe` both did inline. It creates the sensor with the shape's radius, then the body with the shape's capsule, in the same order as before, and then sets the unit's `localScale` to the scale it is given. The sensor is a child, so it scales with the unit. That is how the boss already behaves today: its sensor reaches 1.5 in world terms. The helper takes the scale separately from the shape because allies multiply it by their level.

For levels, `Ally` gets a second parameter, `level`, defaulting to 1, so any call with a kind alone still builds the level-one unit. The scale is the shape's scale times `1 + AllyLevelGrowth * (level - 1)`, with `AllyLevelGrowth` at 0.1. The level goes through `Math.Max(level, 1)` from `System`, which the file already imports, so a zero or negative level never shrinks a unit below its base size. I deliberately use `Math` and not a Unity maths helper, because only `Vector3` and the components already used here are known to exist.

`Foe(name, unitID)` keeps its two-argument form and forwards to a new `Foe(name, unitID, shape)` with `MeleeShape`. That way anything else in the partial class that builds a foe still gets the same result. A static readonly field cannot be a default parameter value, which is why this is an overload and not an optional argument. The three-argument version calls `UnitBody<EnemySensorTarget>` with the shape's own scale.

Registration changes in three spots. Enemy kinds now pass `ShapeOf(k)`. The boss becomes `Foe("EU500_1", 3, BossShape)` instead of scaling after the fact. The ally loop passes the level. The ally case hides a trap: `lv` is the `for` variable, and a lambda that captures it would see its final value, 4, when the prefab is built later. So I copy it into a local `level` inside the loop body, the same way the code already copies `kind` into `k`.

Some concrete values. An "Unit/UnitAllies - Archer 2" prefab today has sensor radius 1, capsule 0.5 by 2, and scale 1, so its sensor reaches 1 in the world. With the new shapes it has sensor 4, capsule 0.5 by 2, and scale 1.1, so the world reach is 4.4. "Unit/UnitAllies - Knight 3" goes from the same 1 / 0.5 / 2 / 1 to sensor 1.25 and capsule 0.7 by 2.4 at scale 1.2 × 1.2 = 1.44. "Unit/UnitEnemy - Mage" gets sensor 4 at scale 1. "Unit/UnitEnemy - Warrior" and "Unit/UnitAllies - Warrior 1" come out exactly as today.

Some things stay put. The object names stay "UnitAllies - " + kind and the foe's given name, and `unitID` and `unitTowerID` are unchanged. The tags, the layer-2 sensor child named "enemyList", the `Model` child and the four clips are untouched, since other code probably finds things by those names and tags. The hero's wizard models, traps, spells, effects and UI prefabs are not units and keep their construction. The class summary gains one sentence saying that units are shaped by kind and allies also by level.

A test should instantiate each ally kind at levels 1 and 3, plus each enemy kind, and check three things. First, the "enemyList" child's `SphereCollider.radius` is 4 for ranged kinds, 1.25 for heavy kinds and 1 otherwise. Second, the capsule's radius and height match the shape. Third, `localScale` is the shape scale times 1, 1.1 or 1.2 by level. It should also check that the boss still has sensor 1, capsule 0.5 by 2 and scale 1.5, and that a body built with `Body` alone still gets 0.5 by 2. Building all three ally levels of one kind and finding three distinct scales would catch the captured-loop-variable mistake directly.

@@ -5,23 +5,57 @@
 /// The prefabs the battle code loads: allied and enemy units (with their "enemyList" sensor child on
 /// layer 2), the boss, the hero's models, traps, spells and their effects, arrows, special effects,
 /// item drops, boost shop rows, and the HP, cast and progress bars the level scene hands to GameControl.
+/// Each unit kind has its own sensor reach, body size and scale; allies also grow with their level.
 /// </summary>
 public static partial class Scenes
 {
 	static readonly string[] AllyKinds = { "Warrior", "Archer", "Heavy", "Ranger", "Knight" };
 	static readonly string[] EnemyKinds = { "Warrior", "Archer", "Armor", "Heavy", "Mage" };
 
+	/// <summary>
+	/// How a unit kind is built: how far its "enemyList" sensor reaches, the size of its capsule
+	/// and the scale of the whole unit (sensor and model included).
+	/// </summary>
+	struct UnitShape
+	{
+		public readonly float sensor;
+		public readonly float radius;
+		public readonly float height;
+		public readonly float scale;
+
+		public UnitShape(float sensor, float radius, float height, float scale)
+		{
+			this.sensor = sensor;
+			this.radius = radius;
+			this.height = height;
+			this.scale = scale;
+		}
+	}
+
+	// Melee kinds notice what they can reach; ranged kinds notice targets a few steps away; heavy kinds
+	// are wider and taller, so they hold more room on the floor. The boss keeps the melee reach at 1.5x scale.
+	static readonly UnitShape MeleeShape = new UnitShape(1f, 0.5f, 2f, 1f);
+	static readonly UnitShape RangedShape = new UnitShape(4f, 0.5f, 2f, 1f);
+	static readonly UnitShape HeavyShape = new UnitShape(1.25f, 0.7f, 2.4f, 1.2f);
+	static readonly UnitShape BossShape = new UnitShape(1f, 0.5f, 2f, 1.5f);
+
+	/// <summary>How much bigger an ally gets with each level above the first.</summary>
+	const float AllyLevelGrowth = 0.1f;
+
 	static AnimationClip Clip(string name)
 	{
 		return new AnimationClip { name = name };
 	}
 
-	/// <summary>A body that moves on the floor: collider, agent and a rigidbody kept on the ground.</summary>
-	static void Body(GameObject go)
+	/// <summary>
+	/// A body that moves on the floor: collider, agent and a rigidbody kept on the ground.
+	/// The capsule defaults to the hero's size; unit kinds pass their own.
+	/// </summary>
+	static void Body(GameObject go, float radius = 0.5f, float height = 2f)
 	{
 		CapsuleCollider c = Build.Add<CapsuleCollider>(go);
-		c.radius = 0.5f;
-		c.height = 2f;
+		c.radius = radius;
+		c.height = height;
 		Rigidbody rb = Build.Add<Rigidbody>(go);
 		rb.useGravity = false;
 		// No ground is simulated: drag stands in for the ground's friction, so a side-step push
@@ -49,12 +83,39 @@
 		return model;
 	}
 
-	static GameObject Ally(string kind)
+	/// <summary>The shape of a unit kind; kinds it does not know are built as melee units.</summary>
+	static UnitShape ShapeOf(string kind)
+	{
+		switch (kind)
+		{
+			case "Archer":
+			case "Ranger":
+			case "Mage":
+				return RangedShape;
+			case "Heavy":
+			case "Armor":
+			case "Knight":
+				return HeavyShape;
+			default:
+				return MeleeShape;
+		}
+	}
+
+	/// <summary>Gives a unit its sensor and body from its shape, then scales the whole unit.</summary>
+	static void UnitBody<T>(GameObject go, UnitShape shape, float scale) where T : Component
+	{
+		Sensor<T>(go, shape.sensor);
+		Body(go, shape.radius, shape.height);
+		go.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	static GameObject Ally(string kind, int level = 1)
 	{
 		GameObject go = Build.Obj("UnitAllies - " + kind);
 		go.tag = "UnitPlayer";
-		Sensor<UnitSensorTarget>(go, 1f);
-		Body(go);
+		UnitShape shape = ShapeOf(kind);
+		float scale = shape.scale * (1f + AllyLevelGrowth * (Math.Max(level, 1) - 1));
+		UnitBody<UnitSensorTarget>(go, shape, scale);
 		UnitScript u = go.AddComponent<UnitScript>();
 		u.modelOnUse = Model(go);
 		u.unitID = 1;
@@ -67,10 +128,14 @@
 
 	static GameObject Foe(string name, int unitID)
 	{
+		return Foe(name, unitID, MeleeShape);
+	}
+
+	static GameObject Foe(string name, int unitID, UnitShape shape)
+	{
 		GameObject go = Build.Obj(name);
 		go.tag = "Enemy";
-		Sensor<EnemySensorTarget>(go, 1f);
-		Body(go);
+		UnitBody<EnemySensorTarget>(go, shape, shape.scale);
 		EnemyScript e = go.AddComponent<EnemyScript>();
 		e.modelOnUse = Model(go);
 		e.unitID = unitID;
@@ -131,19 +196,16 @@
 			for (int lv = 1; lv <= 3; lv++)
 			{
 				string k = kind;
-				Resources.RegisterPrefab("Unit/UnitAllies - " + k + " " + lv, () => Ally(k));
+				// Copied, so each prefab keeps its own level rather than the loop's last value.
+				int level = lv;
+				Resources.RegisterPrefab("Unit/UnitAllies - " + k + " " + lv, () => Ally(k, level));
 			}
 		for (int i = 0; i < EnemyKinds.Length; i++)
 		{
 			string k = EnemyKinds[i];
-			Resources.RegisterPrefab("Unit/UnitEnemy - " + k, () => Foe("UnitEnemy - " + k, 2));
-		}
-		Resources.RegisterPrefab("Unit/EU500_1", () =>
-		{
-			GameObject boss = Foe("EU500_1", 3);
-			boss.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			return boss;
-		});
+			Resources.RegisterPrefab("Unit/UnitEnemy - " + k, () => Foe("UnitEnemy - " + k, 2, ShapeOf(k)));
+		}
+		Resources.RegisterPrefab("Unit/EU500_1", () => Foe("EU500_1", 3, BossShape));
 		for (int lv = 1; lv <= 6; lv++)
 		{
 			Resources.RegisterPrefab("Unit/Wizard Level " + lv, () =>
